If an offerwall fails to load, for instance because the device is offline when the game starts, nothing reacts to the failure and the offerwall can stay unavailable for the rest of the session. After a failed load the game should ask for an offerwall again by itself, about half a minute later, and keep doing so until one arrives, without flooding the network with requests.

The offerwall builder starts `ready` at false, subscribes to `receiveAd` on `offerwallLoadListener` to turn it true, and then calls `requestAd` once to preload. It never subscribes to `failedToReceiveAd`, so a failed preload changes nothing: `ready` stays false and no new request goes out. The game presumably offers the wall only while `ready` is true, and any later request probably comes from showing a wall. If so, one failure closes the loop: no wall means no show, and no show means no request.

The obvious repair is to call `requestAd` straight from the failure event, but offline that may fail at once and spin, sending requests as fast as the SDK rejects them. Capping the number of immediate attempts only moves the dead end a little later. I want a pause between attempts and no cap, so a device that comes back online after ten minutes still gets its wall. Thirty seconds is my judgement: short enough to recover within a session, long enough to stay cheap.

For the waiting I use a small `MonoBehaviour`, `OfferwallRetry`, on an object that survives scene loads. A `System.Threading.Timer` would run `loadAd` on a pool thread, which is a poor place to call into Android. I also have not checked which thread raises the listener events, so `schedule` only stores fields, and the counting and the call itself happen in `Update`. It counts `Time.unscaledDeltaTime`, so a game paused through its time scale still retries. The builder now creates a game object, so it has to run on the main thread; that is probably already the case, but worth checking.

Take a preload that fails, with a second attempt that would succeed. Under the present lines `requestAd` runs once, the failure is ignored, and `ready` is false a minute later. Under the new lines the failure schedules `requestAd`; once the accumulated time reaches 30 seconds `Update` clears the pending action and runs it, `receiveAd` fires and `ready` becomes true. If the second attempt fails as well, `schedule` resets the wait to 0 and another 30 seconds pass before the third. When the first load succeeds, nothing is scheduled for it and `ready` turns true just as it does today.

Overlaps need some care. `requestAd` cancels any pending retry, so a request made for another reason during the wait does not get a second one on its heels, and `receiveAd` cancels too, so an arrived wall is not reloaded for an older failure. If two loads overlap and the failure lands last, one superfluous reload follows, but `ready` is not reset by it. The failure handler is attached before the preload, so even an immediate failure is caught. A test should pin down that no request goes out before the delay, exactly one goes out after it, repeated failures keep retrying, and a received ad during the wait stops the retry.

@@ -72,6 +72,39 @@
     static readonly StartAppWrapper.InterstitialMode[] interstitialModes =
       (StartAppWrapper.InterstitialMode[]) Enum.GetValues(typeof(StartAppWrapper.InterstitialMode));
 
+    /// <summary>
+    /// Runs the scheduled action once, after a fixed delay. Listener callbacks only store the
+    /// action here; it is always invoked from Update.
+    /// </summary>
+    class OfferwallRetry : MonoBehaviour {
+      const float DELAY_SECONDS = 30;
+
+      Action pending;
+      float waited;
+
+      public static OfferwallRetry create() {
+        var go = new GameObject("Offerwall Retry");
+        DontDestroyOnLoad(go);
+        return go.AddComponent<OfferwallRetry>();
+      }
+
+      public void schedule(Action action) {
+        waited = 0;
+        pending = action;
+      }
+
+      public void cancel() { pending = null; }
+
+      void Update() {
+        var action = pending;
+        if (action == null) return;
+        waited += Time.unscaledDeltaTime;
+        if (waited < DELAY_SECONDS) return;
+        pending = null;
+        action();
+      }
+    }
+
     public static readonly AdNetworkProvider.IFactory factory = 
       new AdNetworkProvider.Factory<FactoryData>(
         NETWORK,
@@ -182,12 +215,22 @@
           var cfg = data.cfg;
           var wrapper = new StartAppWrapper(cfg.ids.appId, cfg.ids.developerId, cfg.enableReturnAds);
 
-          data.offerwallLoadListener.receiveAd += () => ready.value = true;
-
-          Action requestAd = () => wrapper.loadAd(
-            StartAppWrapper.InterstitialMode.OfferWall, 
-            data.offerwallLoadListener
-          );
+          var retry = OfferwallRetry.create();
+
+          data.offerwallLoadListener.receiveAd += () => {
+            retry.cancel();
+            ready.value = true;
+          };
+
+          Action requestAd = () => {
+            retry.cancel();
+            wrapper.loadAd(
+              StartAppWrapper.InterstitialMode.OfferWall,
+              data.offerwallLoadListener
+            );
+          };
+          // Without a retry a single failed load would leave the offerwall not ready for good.
+          data.offerwallLoadListener.failedToReceiveAd += () => retry.schedule(requestAd);
           // Preloads one offer wall when this builder runs.
           requestAd();
 
